The multiplier badge that pops up on a Timmies row after a boost looks unfinished. It scales in smoothly, but after a second it vanishes in a single frame with no closing animation. Its timing is fixed in code. If the row or panel is hidden while the badge is showing, it can stay stuck at full size until the next boost arrives.

Designers should be able to tune how long the badge takes to open, stay and close, or turn it off for a row. It should close smoothly, and a hidden row should never bring back a stale badge.

Today a boost reaches the row through controller.OnBoostDone, which InitWithActor subscribes. OnBoostDone calls StopAllCoroutines and then starts the DoBoostNotificationEffect coroutine. That coroutine kills any tween on container_NotifBoost and sets its scale to (1, 0, 1). It writes "x" plus the multiplier into txt_BoostAmount and starts a DOScaleY to 1 over 0.15 seconds. It then yields WaitForSeconds(1f) and sets the scale back to (1, 0, 1) directly. The comment above that last step already says there is no closing tween, and the 0.15 and 1 are literals in the method body.

The abrupt collapse is the visible gap, but there is a quieter bug in the coroutine design. A coroutine belongs to the MonoBehaviour. When the row's GameObject is deactivated, Unity stops the coroutine. That can happen through the panel closing, or through Tick calling gameObject.SetActive(discovered). If that happens during the one-second wait, the line that collapses the badge never runs. The badge keeps whatever Y scale the tween reached, usually 1, and it stays open when the row is shown again until another boost restarts the effect. A related problem: if a boost lands while the row is already inactive, StartCoroutine cannot start. Unity logs an error instead of quietly doing nothing.

I want the badge to be a single DOTween Sequence: scale in, hold, scale out. Its timings should come from serialized fields instead of a coroutine. DOTween is already imported and DOScaleY and DOKill are already used on this transform, so a Sequence brings in nothing new. A sequence is not owned by the MonoBehaviour, so deactivating the row cannot leave it half-finished. I give the sequence SetTarget(container_NotifBoost). That way the existing container_NotifBoost.DOKill() call stops the whole sequence, not only the inner tweens, and a second boost replaces the first cleanly as it does now.

I considered keeping the coroutine and only adding a closing DOScaleY after the wait, since that would be the smallest move. It fixes the look but not the stuck badge. The coroutine would still die on disable, so the cleanup would still depend on code running later. Putting the cleanup in OnDisable would patch that case too. But running two timing systems for one effect is harder to reason about than one sequence plus a reset on disable.

The options go under a "Boost badge" header. showBoostBadge defaults to true. boostBadgeOpenDuration defaults to 0.15f, matching the current scale-in. boostBadgeVisibleDuration defaults to 1f and is measured from the start of the scale-in, as the current WaitForSeconds(1f) is. boostBadgeCloseDuration defaults to 0.15f, and boostBadgeCloseEase defaults to Ease.InQuad. The hold inside the sequence is the visible duration minus the open duration, floored at zero. A close duration of zero uses an AppendCallback that sets the scale directly, so a designer can restore exactly today's snap if they prefer it.

An example with the defaults and a boost of 2. Today the badge shows "x" plus the formatted 2 and grows over 0.15 seconds. It sits until 1 second after the boost and then disappears in one frame. With the new lines it shows the same text and grows over the same 0.15 seconds. It holds for 0.85 seconds and then shrinks over 0.15 seconds with InQuad, reaching zero Y scale 1.15 seconds after the boost. The only change a player sees with defaults is that the badge shrinks away instead of popping out, 0.15 seconds later than today.

A second example with tuned values: open 0.1, visible 0.6, close 0. The hold becomes 0.5 and the callback collapses the badge at 0.6 seconds, with no scale-out, which is today's snap at a shorter interval. Suppose instead the panel closes 0.5 seconds after a default-timed boost. Today the coroutine is cut off and the badge reopens at full size next time. With the new lines OnDisable kills the sequence and collapses the badge, so the row reappears clean.

To keep the serialized values sensible I add OnValidate. It clamps the open and close durations to at least zero and keeps the visible duration at least the open duration. Otherwise a designer could set a visible time shorter than the scale-in, which would make the subtraction negative. The runtime code also floors the hold with Mathf.Max, in case values are set from code rather than the inspector.

Hiding is shared by three callers: InitWithActor, OnDisable, and OnBoostDone when the badge is switched off. So a small HideBoostBadge helper kills tweens on container_NotifBoost and sets the scale to (1, 0, 1). InitWithActor currently sets Vector3.zero. Using the helper changes the initial hidden scale to (1, 0, 1). That is the same collapsed state the effect already returns to, and with Y at zero both are invisible. The comment there talks about being scaled to zero until the boost tween scales it up, so I reword it to mention the collapsed Y scale and the sequence. I also update the file header, which says only that each boost shows a brief scale-in badge, and the comment in OnBoostDone that speaks of a pop-up waiting to collapse.

The inactive-row case needs deliberate handling. Today a boost on an inactive row shows nothing, because the coroutine never starts, and an error is logged. A sequence would play even on an inactive row. That would be harmless but pointless, and the badge could be caught mid-animation when the row reappears. So OnBoostDone returns early when isActiveAndEnabled is false. That keeps the current result of no badge and drops the error. With the coroutine gone, StopAllCoroutines in OnBoostDone has nothing left to stop, so the sequence kill takes its place. I leave the System.Collections import where it is.

When showBoostBadge is false, OnBoostDone still hides the badge before returning. This matters if the option is turned off at runtime while a badge is open: the badge must not hang around. Other controller behaviour is untouched. The event stays subscribed and the boost itself happens in the controller, so switching the badge off only affects this row's visuals.

Nothing callers use changes. InitWithActor keeps its signature, which the Timmies subpanel relies on when it initialises the host and auto-launch rows. Tick, OnClick_Buy and OnClick_ViewDetails are untouched, and the public fields keep their names. The new fields are private and serialized, so existing prefabs pick up the defaults without rewiring.

A test should check four things. With default values, the badge reaches Y scale 1 after the open duration and is still at 1 just before the visible duration. It should reach 0 after visible plus close. A second boost mid-animation should restart from zero Y scale and show the new multiplier text. Disabling the row while the badge is open should leave it at zero Y scale. With showBoostBadge off, a boost should leave the scale at zero and the text unchanged, and with a close duration of zero the collapse should be immediate at the visible duration.

@@ -2,7 +2,8 @@
  * Drives one row of the Timmies list. InitWithActor binds an actor and its controller and
  * subscribes to its boosts. The panel then calls Tick every frame to switch the row between an
  * unowned state with a Buy button and an owned state showing upgrade cost, power and boost
- * progress. Each boost shows a brief scale-in badge with its multiplier.
+ * progress. Each boost shows a brief badge with its multiplier that scales in, holds and scales
+ * back out. Its timings can be tuned per row in the inspector, or the badge can be turned off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,18 @@
     public TextMeshProUGUI txt_BoostAmount;
     [SerializeField] private GameObject goNewNotif;
 
+    [Header("Boost badge")]
+    [Tooltip("When off, boosts still happen but this row shows no multiplier badge.")]
+    [SerializeField] private bool showBoostBadge = true;
+    [Tooltip("Seconds the badge takes to scale in.")]
+    [SerializeField] private float boostBadgeOpenDuration = 0.15f;
+    [Tooltip("Seconds from the start of the scale-in until the badge starts closing.")]
+    [SerializeField] private float boostBadgeVisibleDuration = 1f;
+    [Tooltip("Seconds the badge takes to scale out. Zero snaps it closed.")]
+    [SerializeField] private float boostBadgeCloseDuration = 0.15f;
+    [Tooltip("Easing used for the scale-out.")]
+    [SerializeField] private Ease boostBadgeCloseEase = Ease.InQuad;
+
     /// <summary>
     /// Cached from the actor in InitWithActor, so InitWithActor must run before Tick or any boost
     /// event.
@@ -40,6 +53,20 @@
         AssertFieldsOnEnable();
     }
 
+    private void OnDisable()
+    {
+        // A row hidden while its badge is showing comes back without it instead of keeping a
+        // half-played pop-up.
+        HideBoostBadge();
+    }
+
+    private void OnValidate()
+    {
+        boostBadgeOpenDuration = Mathf.Max(0f, boostBadgeOpenDuration);
+        boostBadgeVisibleDuration = Mathf.Max(boostBadgeOpenDuration, boostBadgeVisibleDuration);
+        boostBadgeCloseDuration = Mathf.Max(0f, boostBadgeCloseDuration);
+    }
+
     public void AssertFieldsOnEnable()
     {
     }
@@ -53,10 +80,10 @@
         txt_TimmyLevel.text = "Lvl " + MyTimmyActor.Controller.CurrentValues.Level.ToString(2);
         AtlasCacher.SetSpriteToUIImage(imgAvatar, actor.Settings.IDName + "_0");
 
-        // The badge object stays active but is scaled to zero, so it is hidden until the boost
-        // tween scales it up.
+        // The badge object stays active but is collapsed to zero Y scale, so it is hidden until
+        // the boost sequence scales it up.
         container_NotifBoost.gameObject.SetActive(true);
-        container_NotifBoost.localScale = Vector3.zero;
+        HideBoostBadge();
         controller.OnBoostDone += OnBoostDone;
     }
 
@@ -142,23 +169,41 @@
 
     private void OnBoostDone(double boostAmount)
     {
-        // A pop-up still waiting to collapse is replaced by this one.
-        StopAllCoroutines();
-        StartCoroutine(DoBoostNotificationEffect((HugeNumber)boostAmount));
-    }
-
-    private IEnumerator DoBoostNotificationEffect(HugeNumber boostAmount)
-    {
-        // Kills any running tween and restarts from a collapsed Y scale, so repeated boosts don't
-        // stack animations.
+        if (!showBoostBadge)
+        {
+            HideBoostBadge();
+            return;
+        }
+
+        // A row that is hidden when the boost lands shows no badge for it.
+        if (!isActiveAndEnabled) return;
+
+        // A pop-up still open or collapsing is replaced by this one.
+        PlayBoostBadge((HugeNumber)boostAmount);
+    }
+
+    private void PlayBoostBadge(HugeNumber boostAmount)
+    {
+        // Kills any running sequence and restarts from a collapsed Y scale, so repeated boosts
+        // don't stack animations.
         container_NotifBoost.DOKill();
         container_NotifBoost.localScale = new Vector3(1, 0, 1);
         txt_BoostAmount.text = "x" + boostAmount.ToString(2);
-        container_NotifBoost.DOScaleY(1, 0.15f);
-
-        // After one second the badge snaps back to zero Y scale with no closing tween.
-        yield return new WaitForSeconds(1f);
-        container_NotifBoost.localScale = new Vector3(1, 0, 1);
+
+        // The visible duration counts from the start of the scale-in, so the hold is what is left
+        // of it after opening.
+        float holdSeconds = Mathf.Max(0f, boostBadgeVisibleDuration - boostBadgeOpenDuration);
+
+        Sequence badge = DOTween.Sequence();
+        badge.Append(container_NotifBoost.DOScaleY(1, boostBadgeOpenDuration));
+        badge.AppendInterval(holdSeconds);
+        if (boostBadgeCloseDuration > 0f)
+            badge.Append(container_NotifBoost.DOScaleY(0, boostBadgeCloseDuration).SetEase(boostBadgeCloseEase));
+        else
+            badge.AppendCallback(() => container_NotifBoost.localScale = new Vector3(1, 0, 1));
+
+        // Targeting the transform lets DOKill on it stop the whole sequence.
+        badge.SetTarget(container_NotifBoost);
     }
 
     public void OnClick_ViewDetails()
@@ -167,4 +212,10 @@
         data.Add("timmyToShow", MyTimmyActor.Controller);
         PopUpsManager.Get().Show(EPopUp_Type.ArtistDetails, data);
     }
+
+    private void HideBoostBadge()
+    {
+        container_NotifBoost.DOKill();
+        container_NotifBoost.localScale = new Vector3(1, 0, 1);
+    }
 }
